The restart tests prove that a left game comes back when "Продолжить" is chosen. Nothing proves the other two ends of a saved game.

First, choosing "Новая игра" in the mode dialog should really drop the saved round or final. None of its letters, points, points history or final prize screen should come back.

Second, a game that has ended should leave nothing to continue. That covers a super game won and taken, lost by a wrong word, or lost on time.

Without these checks, a stale save that keeps offering a finished or discarded game would go unnoticed. The suite should pin both behaviours down.

The fixture `FinalRun` plays one game from the menu through four rounds to the final's prize list. The tests then work from copies of its data folder. `ARoundLeftThroughTheExitDialogIsContinuedFromTheModeDialogAfterARestart` covers the other path: it leaves round 1 with 500 points and the letter К open. After a restart it clicks `ButtonYes` in the mode dialog and checks that "Leader: Продолжаем игру!", "Letter: К" and "Points3: 00000500" come back. It also checks that `historyPoints_2` still starts with "0:S+500*1:500#500:". The winning super game test continues the saved final the same way.

Every test that meets the mode dialog answers yes. The dialog's other button, "No: Новая игра", is asserted as a label and never pressed. A save that survives a "new game" choice would go unnoticed: the player would find an old board or an old final screen. So would a new game that starts but keeps the old points history.

Ended games have the same gap. There is one check that nothing is left to continue: the closed player who was shown the prizes ("Assert.DoesNotContain("Хотите продолжить", ...)"). The won super game ends at `ButtonTake` and "BadgeCount: 2". The lost one ends at "Play: Играть". The timed-out one ends at the same line. None of them goes back to single play to see whether the mode dialog still offers the finished super game.

Job 8 is about leaving and continuing, so what must not come back belongs in this file as much as what must. I keep everything inside the file's own way of working: scripts typed as a player would, read back from the printed lines.

I first need a check that some lines do not appear after a given point. In the winning test the output already contains "Message: Хотите продолжить игру или начать новую?" near the start, because that is how the final is continued. A plain `Assert.DoesNotContain` would therefore fail there. I add a small static helper next to `InOrder`. It finds the first occurrence of a marker line, fails with the whole output if the marker is missing, and asserts that none of the given texts occurs in the rest. Its messages follow `InOrder`'s pattern: what went wrong, then the output. Taking the first occurrence is deliberate. Each marker I use, such as ">> done: click ButtonNo" or ">> done: click ButtonTake", is printed once in its run, so everything after it belongs to the later part of the script.

For the won super game, the script now goes on after "click ButtonTake" and "wait 3". It clicks `ButtonPlay`, waits, clicks `ButtonSingle` and waits again. `InOrder` gains "Single: Один игрок" and ">> done: click ButtonSingle" after "BadgeCount: 2". The new helper then asserts that "Хотите продолжить" is not printed after ">> done: click ButtonTake". Today the run stops at the take. With the new lines, an ended game that stayed saved would show the dialog a second time, and the test would fail on that.

The lost and timed-out runs start with "--scene GameScene", so no mode dialog is printed before the ending. There a plain `Assert.DoesNotContain("Хотите продолжить", ...)` is enough. I share the menu steps in one local constant, in the spirit of the `leave` constant in the prize test. It is appended to the wrong-word script and to the `late` player's "wait 15" script. The timed-out output gets a name, so it can be asserted twice.

Both `InOrder` calls end with ">> done: click ButtonSingle", so a silently failing click does not pass for an empty dialog. The existing `Assert.DoesNotContain("BadgeCount", lost)` stays. The badge is printed when the menu appears, before `ButtonPlay` is clicked, so going on to single play does not bring a badge for a player who won nothing.

For the dropped round, the left game already exists in `player.Data` right after the `left` run. I take `CopyOf(player.Data)` there, before the continue part runs, so both branches start from the same save. The copy answers `ButtonNo` and waits 45 seconds, the same wait the other menu runs use before the player's first turn. It then leaves through the exit dialog and returns to `ButtonPlay`.

In order, it must print "Info: (1 РАУНД, 500 очков)", the mode message, "No: Новая игра", the `ButtonNo` click, then "Round: 1 РАУНД" and "Question: Мореплаватель, открывший Америку". Then come the exit confirmation, the `ButtonYes` click and a fresh "Info: (1 РАУНД,". After the `ButtonNo` click none of "Leader: Продолжаем игру!", "Letter: К", "Points3: 00000500" or "500 очков)" may appear. The last one covers the menu's Info line. I check only its prefix "(1 РАУНД," because what a fresh game with no points prints after the comma is not given anywhere in these tests.

The points history makes the contrast exact. The continue branch asserts that `historyPoints_2` starts with "0:S+500*1:500#500:". The new branch asserts that the copy's history does not start with that prefix. I read it with `?[...]`, so a missing key counts as dropped instead of throwing.

For the dropped final I add a separate test on a copy of `final.Data`. It runs the same menu script with `ButtonNo`. It expects "Info: (СУПЕР ИГРА)", which the winning test shows is what the menu prints for this save. Then come the dialog, the `ButtonNo` click and round 1's "Question: Мореплаватель, открывший Америку", which no stage of the final prints. After the exit, "Info: (1 РАУНД," must follow.

After `ButtonNo`, none of "Leader: Гость, поздравляю с победой в финале!", "PointsLeft:", "Leader: Продолжаем" or "(СУПЕР ИГРА)" may appear. The "Leader: Продолжаем" prefix covers both "Продолжаем игру!" and "Продолжаем Супер-игру!". Using a copy keeps the fixture's data untouched for the other tests, as `CopyOf` already does everywhere else.

Here are two example runs. Take the round copy with `ButtonNo` chosen. Under the present lines nothing runs it at all. Under the new lines, a correct game prints "Round: 1 РАУНД" and the Columbus question again, but no "Letter: К" after the click. If the save were not dropped, "Leader: Продолжаем игру!" would appear and `NoneAfter` would report it together with the full output.

Or take the super game lost on time. Today its run ends at "Play: Играть". Now it goes on to ">> done: click ButtonSingle". If the save of the super game survived the loss, "Хотите продолжить" would be printed, and `Assert.DoesNotContain` would fail.

The header comment lists what this file plays. I extend it to name games dropped for a new one and the lack of a game to continue once one has ended. No existing assertion is loosened. Every old `InOrder` keeps all its lines and only gains lines at its end. The fixture, `CopyOf`, `EditSaved` and the test names stay as they are, and no saved-data key or format changes. `StringComparison.Ordinal` is used as in `InOrder`, and the new code needs no new import.

@@ -1,5 +1,6 @@
 // Jobs 7 and 8: the final's prize choice and the super game, and a game left through the exit dialog and
-// continued, also after the program was restarted; played as a player types it, read from what it prints.
+// continued, or dropped for a new one, also after the program was restarted; once a game has ended, won or
+// lost, there is none left to continue; played as a player types it, read from what it prints.
 using System;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -51,6 +52,16 @@
 		}
 	}
 
+	// none of the lines is printed after the first place where the given line is
+	static void NoneAfter(string output, string after, params string[] lines)
+	{
+		int at = output.IndexOf(after, StringComparison.Ordinal);
+		Assert.True(at >= 0, "missing: " + after + "\n" + output);
+		string rest = output.Substring(at + after.Length);
+		foreach (string line in lines)
+			Assert.True(rest.IndexOf(line, StringComparison.Ordinal) < 0, "found after " + after + ": " + line + "\n" + output);
+	}
+
 	// a player whose data folder holds a copy of another's saved game
 	internal static Player CopyOf(string data)
 	{
@@ -117,7 +128,11 @@
 click ButtonOk
 wait 10
 click ButtonTake
-wait 3");
+wait 3
+click ButtonPlay
+wait 1
+click ButtonSingle
+wait 1");
 		InOrder(output, "Info: (СУПЕР ИГРА)", "Message: Хотите продолжить игру или начать новую?", ">> done: click ButtonYes",
 			"Leader: Гость, поздравляю с победой в финале!", "PointsLeft: Осталось очков: 1000",
 			// nothing checked yet, and a prize dearer than the points left cannot be checked
@@ -132,7 +147,10 @@
 			"Says1: Буква «Е»!", "Letter: Е", "Letter: Е", "Says1: Буква «Ю»!", "Leader: Буквы «Ю» в этом слове нет.",
 			"Leader: Время пошло! У Вас две минуты, чтобы назвать слово!", "TimerDigit2: 1",
 			"Typed: Э", "Typed: В", "Typed: Т", "Leader: И у нас есть победитель! Поздравляю!",
-			"PrizesWon: Ваши призы: Набор полотенец Супер-приз: Камин", ">> done: click ButtonTake", "BadgeCount: 2");
+			"PrizesWon: Ваши призы: Набор полотенец Супер-приз: Камин", ">> done: click ButtonTake", "BadgeCount: 2",
+			"Single: Один игрок", ">> done: click ButtonSingle");
+		// the won game is over: single play starts afresh, nothing is offered to continue
+		NoneAfter(output, ">> done: click ButtonTake", "Хотите продолжить");
 	}
 
 	[Fact]
@@ -174,14 +192,19 @@
 
 		// the answer's saved timer start: time left, then a wrong word; two minutes gone, time out
 		Player late = CopyOf(player.Data);
-		string lost = player.Play("wait 10\nclick А\nclick Г\nclick М\nclick ButtonOk\nwait 12", "--scene", "GameScene");
+		// after either loss single play starts afresh: the lost super game is not offered to continue
+		const string menu = "\nclick ButtonPlay\nwait 1\nclick ButtonSingle\nwait 1";
+		string lost = player.Play("wait 10\nclick А\nclick Г\nclick М\nclick ButtonOk\nwait 12" + menu, "--scene", "GameScene");
 		InOrder(lost, "Letter: О", "Letter: Р", "Leader: Время пошло!", "Typed: А", "Typed: Г", "Typed: М",
 			"Leader: К сожалению это не правильный ответ. Ваши призы сгорают.", "Leader: Давайте откроем правильный ответ!",
-			"Letter: Г", "Letter: А", "Letter: М", "Leader: Спасибо за игру! До новых встреч!", "Play: Играть");
+			"Letter: Г", "Letter: А", "Letter: М", "Leader: Спасибо за игру! До новых встреч!", "Play: Играть", ">> done: click ButtonSingle");
 		Assert.DoesNotContain("BadgeCount", lost);
+		Assert.DoesNotContain("Хотите продолжить", lost);
 		EditSaved(late, "superFinalAnswerTimerStart_2", start => (long.Parse(start) - 121000).ToString());
-		InOrder(late.Play("wait 15", "--scene", "GameScene"), "Leader: Продолжаем Супер-игру!", "Leader: Время вышло!",
-			"Leader: К сожалению Вы проиграли. Ваши призы сгорают.", "Leader: Давайте откроем правильный ответ!", "Play: Играть");
+		string timedOut = late.Play("wait 15" + menu, "--scene", "GameScene");
+		InOrder(timedOut, "Leader: Продолжаем Супер-игру!", "Leader: Время вышло!",
+			"Leader: К сожалению Вы проиграли. Ваши призы сгорают.", "Leader: Давайте откроем правильный ответ!", "Play: Играть", ">> done: click ButtonSingle");
+		Assert.DoesNotContain("Хотите продолжить", timedOut);
 	}
 
 	[Fact]
@@ -212,6 +235,28 @@
 			"ConfirmMessage", ">> done: click ButtonYes", "Play: Играть", "Single: Один игрок", "Info: (1 РАУНД, 500 очков)");
 		int no = left.IndexOf(">> done: click ButtonNo", StringComparison.Ordinal), yes = left.IndexOf(">> done: click ButtonYes", StringComparison.Ordinal);
 		Assert.DoesNotContain("Play:", left.Substring(no, yes - no));
+
+		// a copy of the left round where a new game is chosen instead: nothing of the left round comes back
+		Player fresh = CopyOf(player.Data);
+		string dropped = fresh.Play(@"
+wait 2
+click ButtonPlay
+wait 1
+click ButtonSingle
+wait 1
+click ButtonNo
+wait 45
+click ButtonExit
+click ButtonYes
+wait 3
+click ButtonPlay
+wait 1");
+		InOrder(dropped, "Info: (1 РАУНД, 500 очков)", "Message: Хотите продолжить игру или начать новую?", "No: Новая игра", ">> done: click ButtonNo",
+			"Round: 1 РАУНД", "Question: Мореплаватель, открывший Америку", "ConfirmMessage", ">> done: click ButtonYes", "Info: (1 РАУНД,");
+		NoneAfter(dropped, ">> done: click ButtonNo", "Leader: Продолжаем игру!", "Letter: К", "Points3: 00000500", "500 очков)");
+		// the points history of the dropped game is not kept
+		string history = (string)JsonNode.Parse(File.ReadAllText(Path.Combine(fresh.Data, "prefs.json")))["strings"]?["historyPoints_2"];
+		Assert.False(history != null && history.StartsWith("0:S+500*1:500#500:", StringComparison.Ordinal), "kept: " + history);
 
 		string continued = player.Play(@"
 wait 2
@@ -237,6 +282,28 @@
 	}
 
 	[Fact]
+	public void ANewGameChosenInTheModeDialogDropsTheSavedFinal()
+	{
+		string output = CopyOf(final.Data).Play(@"
+wait 2
+click ButtonPlay
+wait 1
+click ButtonSingle
+wait 1
+click ButtonNo
+wait 45
+click ButtonExit
+click ButtonYes
+wait 3
+click ButtonPlay
+wait 1");
+		InOrder(output, "Info: (СУПЕР ИГРА)", "Message: Хотите продолжить игру или начать новую?", "No: Новая игра", ">> done: click ButtonNo",
+			"Round: 1 РАУНД", "Question: Мореплаватель, открывший Америку", "ConfirmMessage", ">> done: click ButtonYes", "Info: (1 РАУНД,");
+		// neither the final's prize list nor the super game comes back
+		NoneAfter(output, ">> done: click ButtonNo", "Leader: Гость, поздравляю с победой в финале!", "PointsLeft:", "Leader: Продолжаем", "(СУПЕР ИГРА)");
+	}
+
+	[Fact]
 	public void APrizeSectorTheTwoBoxesAndASpinningWheelResumeWhereTheyWereLeft()
 	{
 		const string leave = "\nclick ButtonExit\nclick ButtonYes\nwait 1";
